The full-board classic test checks its results against everything printed from the first game-over dump onward, and that text covers both screen dumps. A value meant for the game-over dialog can therefore be satisfied by the home screen, and the home-screen gold by the dialog. Nothing checks that the dialog actually closed. Each check should look only at the dump it is about, and the closing should be confirmed.

Both classic tests should also fail with a clear message saying how many dumps were expected and found. Today they fail with an index or substring error instead.

The full-board test runs a script with two `screen` commands. The first comes after `wait 8`, while the game-over dialog should be open. The second comes after clicking `DlgGameOver/Popup/Button_Close` and waiting a second. The test then takes `screen.Substring(screen.IndexOf("[DlgGameOver]"))` and runs every assertion against that one string. It checks `Label_Score: 4115`, `Label_GetGold: 41`, `SpriteNewRecored`, `[DlgLogin]` and `LabelGold: 41`. Because the substring runs to the end of the output, it holds the dialog dump and the post-close dump together.

That makes several checks weaker than their comments claim. The comment says the home screen shows 41 gold "after the dialog closes". Yet `LabelGold: 41` and `[DlgLogin]` would also be accepted if they appeared in the first dump, next to the dialog. The score and gold-earned lines would pass if they turned up only in the second dump. The test also never confirms that the close click removed the dialog. If the button stopped working and the dialog stayed open in both dumps, every current assertion could still find its text somewhere in the combined string.

The failure mode is poor as well. If the dialog never appears, `IndexOf` gives -1 and `Substring(-1)` throws ArgumentOutOfRangeException. The comment admits that this is how the test fails. The first test has a matching problem. It calls `screen.Split("--\n")` and indexes `screens[0]` and `screens[1]`, so a missing second dump shows up either as an empty string that quietly fails `Assert.Contains`, or as an IndexOutOfRangeException. Neither says what went wrong.

The first test's use of `Split("--\n")` already shows how the output is shaped: each dump is followed by or separated by `--\n`. `screens[0]` is the first dump, so nothing but the dump comes before it. I will put that into a small static helper in the test class. It splits the output on `--\n`, drops empty entries, and asserts with `Assert.True` that the count equals what the script asked for. The message will read, for example, "expected 2 screen dumps but found 1". Dropping empty entries matters because a trailing separator would otherwise leave an empty last element, so the count would depend on whether the separator follows the last dump. A real dump is never empty, so removing empties loses nothing. The `Split(string, StringSplitOptions)` overload sits beside the `Split(string)` call the file already makes, and `Assert.True` comes from xUnit, which the file already imports.

I could instead keep the `IndexOf` approach and cut the substring again at the next `--\n`. That still starts partway through a dump whenever other windows are printed before `[DlgGameOver]`, and it still fails by throwing. Splitting the whole output into dumps uses the same structure the first test already relies on, and it lets both tests share one clear failure path.

With the helper, the full-board test takes `screens[0]` as the dialog dump and `screens[1]` as the post-close dump. The dialog dump must contain `[DlgGameOver]`, the 4115 score, the 41 gold earned and the new-record sprite. The post-close dump must not contain `[DlgGameOver]`, and must contain `[DlgLogin]` and `LabelGold: 41`. That adds checks and drops none. The new `DoesNotContain` pins down the close behaviour, which the current comment describes but nothing tests. The substring comment becomes false and gets rewritten. The "one gold for every 100 points" comment stays with its assertion.

Two cases show the difference. Suppose the close click does nothing, so both dumps show the dialog, the score, the gold earned and the home gold. Today all five assertions pass against the combined text. With the split, `DoesNotContain("[DlgGameOver]", screens[1])` fails. Now suppose the board never fills and no dialog appears. Today the test throws from `Substring(-1)`. With the split, the two dumps still exist, and `Assert.Contains("[DlgGameOver]", screens[0])` fails and names the missing text.

One assumption needs stating. The `place` and `wait` commands in the long fill script probably print nothing that contains `--\n`, or the dump count would come out wrong. The first test already depends on the same thing for its shorter script, and any stray text without a separator would just join the first dump, which is harmless. The shared fill helper and its callers elsewhere are untouched, because the new helper is private to this class. TutorialTests does its own splitting of the run output and keeps doing so. The file header gets one sentence about the new helper.

In the first test the `Split` line becomes a call to the helper with 2. Its `screens[0]` and `screens[1]` assertions keep their meaning. The only change is that a missing dump now fails with the count message instead of an index error or a misleading `Contains` failure against an empty string.

@@ -1,7 +1,8 @@
 /*
  * Tests the classic mode through PlayerRun: three drops that make one merge, and a game played
  * until the board fills and ends. FillBoard turns a number of sweeps into placement commands.
- * AdventureTests and SaveTests reuse it to fill a board.
+ * AdventureTests and SaveTests reuse it to fill a board. SplitScreens cuts the output of a run
+ * into its screen dumps and checks that there are as many as the script asked for.
  */
 using System.Text;
 using Xunit;
@@ -19,7 +20,7 @@
             {
                 // Drops at 0,0, then 1,-1, then 1,0, with one dump before the drops and one after.
                 string screen = run.Run(ClassicStart + "screen\nplace 0 0\nwait 2\nplace 1 -1\nwait 2\nplace 1 0\nwait 3\nscreen\n");
-                string[] screens = screen.Split("--\n");
+                string[] screens = SplitScreens(screen, 2);
                 Assert.Contains("Label_Score: 0\n", screens[0]);
                 // Before any drop the board is empty, and with the default seed 1 the first piece
                 // is an L1 L2 pair.
@@ -31,6 +32,20 @@
                 Assert.Contains("Label_Score: 50\n", screens[1]);
                 Assert.Contains("Label_BestScore: [FFDC66]Best[-] 50\n", screens[1]);
             }
+        }
+
+        /// <summary>
+        /// Splits the output of a run into its screen dumps and checks that the script produced
+        /// as many as expected, so a missing dump fails with a clear message instead of an index
+        /// error or a search through the wrong text.
+        /// </summary>
+        static string[] SplitScreens(string output, int expected)
+        {
+            // Each dump is followed by "--\n"; empty pieces, such as the one after the last
+            // separator, are not dumps and are dropped.
+            string[] screens = output.Split("--\n", System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(screens.Length == expected, "expected " + expected + " screen dumps but found " + screens.Length);
+            return screens;
         }
 
         /// <summary>
@@ -68,16 +83,20 @@
                 // Forty sweeps make 1480 placements, and wait 8 gives the game-over dialog time to
                 // appear before the dump.
                 string screen = run.Run(ClassicStart + FillBoard(40) + "wait 8\nscreen\nclick DlgGameOver/Popup/Button_Close\nwait 1\nscreen\n");
-                // Checks only the output from the first game-over dump onward. If the dialog never
-                // appears, IndexOf returns -1 and Substring throws, which fails the test.
-                string result = screen.Substring(screen.IndexOf("[DlgGameOver]"));
-                Assert.Contains("Label_Score: 4115\n", result);
+                // The script dumps twice: once with the game-over dialog open and once after it
+                // closes. Each check looks only at its own dump, so a value shown only on the
+                // dialog cannot pass for the home screen, or the other way round.
+                string[] screens = SplitScreens(screen, 2);
+                Assert.Contains("[DlgGameOver]", screens[0]);
+                Assert.Contains("Label_Score: 4115\n", screens[0]);
                 // One gold for every 100 points.
-                Assert.Contains("Label_GetGold: 41\n", result);
-                Assert.Contains("SpriteNewRecored\n", result);
-                Assert.Contains("[DlgLogin]", result);
-                // After the dialog closes, the home screen shows the 41 gold that was earned.
-                Assert.Contains("LabelGold: 41\n", result);
+                Assert.Contains("Label_GetGold: 41\n", screens[0]);
+                Assert.Contains("SpriteNewRecored\n", screens[0]);
+                // After the dialog closes it is gone, and the home screen shows the 41 gold that
+                // was earned.
+                Assert.DoesNotContain("[DlgGameOver]", screens[1]);
+                Assert.Contains("[DlgLogin]", screens[1]);
+                Assert.Contains("LabelGold: 41\n", screens[1]);
             }
         }
     }
